The rule tests stop at one example each, so most of each rule goes unchecked. The palette test checks a few indices for the lower-index tie-break, and brightness is tried with one factor. The extend-crop test only covers a picture narrower and taller than 320 by 200. The raster-mode reader is not checked mode by mode. The converter's guard is tested while busy but never again once a run has finished.

Wanted: cover each rule across its range, including:
- the mirror and exact-fit pictures for extend-crop;
- every palette entry;
- a repeated run.

The settings test should also remove its temporary file.

The settings test writes a temporary file with Path.GetTempFileName. It checks a handful of keys, then reads one eight-character raster string, "cl-xclll", back through the first character of each RasterModeChars entry. That string exercises c, l and the unknown x, which reads back as the dash. It does not show that every character RasterModeChars can produce reads back as its own mode. The temporary file is also left behind. I want to walk every RasterModeChars entry, repeat its first character eight times, and expect eight of that same character back. Comparing against Enumerable.Repeat(chars[0], 8) pins the count as well as the values. Deleting the file once the last read is done fixes the leak.

Iterating with foreach and indexing with chars[0] mirrors how the existing assertion already reads RasterModeChars[(int)m][0]. So the loop works whether the entries are strings or char arrays. new string(chars[0], 8) needs only a char, which indexing gives in both cases. For the dash entry, eight dashes should come back as eight dashes, consistent with the unknown x mapping there.

The palette test's name promises that the nearest colour keeps the lower index. Today that is shown at 0x32, at a one-step-off red, and at black 0x70. Black at 0x70 resolves to 0 because, as the comment says, black stands at hue 0 of every luminance. That is three samples of a rule that should hold for the whole grid. For every index i, GetNearestIndex(palette[i]) should return the first index j whose colour equals palette[i], compared by ToArgb.

Applying that over the full range gives 0x32 back for 0x32, and 0 for 0x70, 0x60 and each other black. It also catches any other duplicated colour the palette file might hold. I bound the loop at 0x80 because the TED grid is sixteen hues by eight luminances, and the existing 0x70 lies within it. Whether the palette really holds exactly 128 entries still has to be checked against the loader, but 0x70 as hue 0 of luminance 7 points that way.

Brightness is tried once today, with factor 1.5 on 200, 100 and 0. That already shows the cap and the zero, but not scaling down or a factor of one. A Theory with InlineData fits this better than more lines in the palette fact, since each row is independent and xUnit names the failing row.

I pick values whose products are exact in float, so rounding cannot decide the outcome. Factor 1 keeps 200, 100, 0. Factor 2 turns 200, 100, 1 into 255, 200, 2, so the cap and an unclamped channel appear in one colour. Factor 0.5 turns 200, 100, 0 into 100, 50, 0. Alpha 7 is passed in every row, so its being kept is checked each time. The existing 1.5 assertion stays where it is.

The feature test shows Hires answering with null raster modes for Color1s. I widen that to every ConverterFeatures value via Enum.GetValues, calling IsFeatureSupported for each and letting any exception fail the test. I do not assert the answers, because the test does not fix which features Hires supports. I also leave the GeneralFLI-with-null check at the one feature it names. If the enum carries a None-like member, that member might answer without touching the raster modes, and I do not want to assert something the converter need not do.

The converter test shows the guard refusing a second call while busy, then waits for the first run. It never shows the guard lifting. A converter that stayed stuck after its first run would pass today. After the first run's assertions I start a second, plain conversion with the same input size, output base, mode, palette and format, but without the long -nx tail. I assert that ConvertAsync returns a task, that the task finishes within the same 30 seconds, that State is Done again, and that ResultFiles lists exactly the two bin files. That last check also pins that results are replaced rather than accumulated across runs, which is probably the intended behaviour. The work folder is deleted afterwards as before.

The extend-crop test opens a 100 by 250 white picture and expects a 320 by 200 save. It checks white at 99,199 and black at 100,0. That covers only pad-width-and-cut-height. Extend-crop should equally cut width and pad height, and leave an exact fit alone. I turn the fact into a Theory over width and height, keeping 100 by 250 as the first row so every original check still runs. I add 400 by 100 and 320 by 200.

In the Theory, the kept corner is at Math.Min(width, 320) - 1 and Math.Min(height, 200) - 1, and must be white. Pixel 0,0 must be white in every row, because the picture sits top left. When width is below 320, column width at row 0 must be black. When height is below 200, row height at column 0 must be black. When either dimension falls short, the far corner 319,199 must be black.

For 100 by 250, that gives white at 99,199 and at 0,0, black at 100,0 and at 319,199, matching today's checks plus two more. For 400 by 100, it gives white at 319,99, black at 0,100 and at 319,199. For 320 by 200, it gives white at 319,199 and no padding checks. The size assertion stays at 320 by 200 for all rows.

The rows run one after another within the class, each with its own Ui.Start, and the bitmap is disposed before the next row saves over saved.bmp. The FrmInputImageVisible setting is still set at the start of each row. The comment about the 100 by 250 picture becomes false once the size varies, so I rewrite it to describe padding and cutting in general. I also rewrite the pixel comment to say which pixels are checked and why.

None of this loosens a check: every original assertion either still stands or now runs as one row of a wider check. The new code uses only what the file already calls, plus Xunit's Theory, InlineData and Assert.NotNull, System's Math.Min and Enum.GetValues, File.Delete, and Linq's Enumerable.Range and First. Xunit and System are already imported.

@@ -42,6 +42,15 @@
             // RasterModeChars entry; the unknown x comes back as the dash.
             Assert.Equal(new[] { 'c', 'l', '-', '-', 'c', 'l', 'l', 'l' },
                 ConversionSettings.LoadFromFile(path).GeneralFliRasterModes.Select(m => ConversionSettings.RasterModeChars[(int)m][0]));
+
+            // Each mode character, repeated eight times, reads back as eight of that same mode.
+            foreach (var chars in ConversionSettings.RasterModeChars)
+            {
+                File.WriteAllText(path, "GeneralFliRasterModes=" + new string(chars[0], 8) + "\n");
+                Assert.Equal(Enumerable.Repeat(chars[0], 8),
+                    ConversionSettings.LoadFromFile(path).GeneralFliRasterModes.Select(m => ConversionSettings.RasterModeChars[(int)m][0]));
+            }
+            File.Delete(path);
         }
 
         [Fact]
@@ -56,10 +65,27 @@
             Assert.Equal(0x32, palette.GetNearestIndex(Color.FromArgb(palette[0x32].R + 1, palette[0x32].G, palette[0x32].B)));
             // Black stands at hue 0 of every luminance; the first one is taken.
             Assert.Equal(0, palette.GetNearestIndex(palette[0x70]));
+            // Every colour of the 16 by 8 grid maps back to the first index that holds the same
+            // colour, which is its own index unless an earlier one repeats it.
+            for (var i = 0; i < 0x80; i++)
+            {
+                var first = Enumerable.Range(0, 0x80).First(j => palette[j].ToArgb() == palette[i].ToArgb());
+                Assert.Equal(first, palette.GetNearestIndex(palette[i]));
+            }
             Assert.Null(Palettes.GetFilename("no such palette"));
             // Each channel is multiplied by 1.5 and capped: 200 becomes 255, 100 becomes 150, 0
             // stays 0, and alpha 7 is kept.
             Assert.Equal(Color.FromArgb(7, 255, 150, 0), Palettes.ChangeBrightness(Color.FromArgb(7, 200, 100, 0), 1.5f));
+        }
+
+        [Theory]
+        [InlineData(200, 100, 0, 1f, 200, 100, 0)]
+        [InlineData(200, 100, 1, 2f, 255, 200, 2)]
+        [InlineData(200, 100, 0, 0.5f, 100, 50, 0)]
+        public void ChangeBrightnessScalesEachChannelCapsItAndKeepsAlpha(int r, int g, int b, float factor, int expectedR, int expectedG, int expectedB)
+        {
+            // The factors and channels are chosen so that every product is exact.
+            Assert.Equal(Color.FromArgb(7, expectedR, expectedG, expectedB), Palettes.ChangeBrightness(Color.FromArgb(7, r, g, b), factor));
         }
 
         [Fact]
@@ -69,6 +95,9 @@
             // GeneralFLI needs raster modes to answer, while Hires answers with none.
             Assert.Throws<ArgumentNullException>(() => converter.IsFeatureSupported(GraphicModes.GeneralFLI, null, ConverterFeatures.XShifts));
             Assert.True(converter.IsFeatureSupported(GraphicModes.Hires, null, ConverterFeatures.Color1s));
+            // Hires answers for every feature without raster modes; a throw fails the test.
+            foreach (ConverterFeatures feature in Enum.GetValues(typeof(ConverterFeatures)))
+                converter.IsFeatureSupported(GraphicModes.Hires, null, feature);
         }
 
         [Fact]
@@ -87,11 +116,22 @@
             Assert.Equal(ConverterStates.Done, converter.State);
             Assert.Equal(ConversionResultFileTypes.Bin, converter.ResultFileType);
             Assert.Equal(new[] { "output_chroma.bin", "output_luma.bin" }, converter.ResultFiles.Select(Path.GetFileName).OrderBy(s => s));
+
+            // Once the first run is done, the guard lets a new run through, and its results
+            // replace the earlier list.
+            var second = converter.ConvertAsync($"-i \"{Ui.Picture(320, 200)}\" -o \"{Paths.OutputImageBase}\" -m multi -pal \"{Palettes.GetFilename("TED-default")}\" -f bin");
+            Assert.NotNull(second);
+            Assert.True(second.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(ConverterStates.Done, converter.State);
+            Assert.Equal(new[] { "output_chroma.bin", "output_luma.bin" }, converter.ResultFiles.Select(Path.GetFileName).OrderBy(s => s));
             Directory.Delete(Paths.WorkFolder, true);
         }
 
-        [Fact]
-        public void ExtendCropPutsThePictureTopLeftOnBlack320x200()
+        [Theory]
+        [InlineData(100, 250)]
+        [InlineData(400, 100)]
+        [InlineData(320, 200)]
+        public void ExtendCropPutsThePictureTopLeftOnBlack320x200(int width, int height)
         {
             // The input window must be visible for InputImage to find exactly one.
             Settings.Default.FrmInputImageVisible = true;
@@ -99,18 +139,25 @@
             {
                 var input = Ui.InputImage(frmMain);
                 var saved = Path.Combine(Paths.WorkFolder, "saved.bmp");
-                Ui.Wait(frmMain.OpenImageAsync(Ui.Picture(100, 250, Color.White)));
-                // With extend-crop, the 100 by 250 picture is padded to 320 wide and cut to 200
-                // high.
+                Ui.Wait(frmMain.OpenImageAsync(Ui.Picture(width, height, Color.White)));
+                // With extend-crop, a side shorter than 320 by 200 is padded and a longer side is
+                // cut, so every picture is saved at 320 by 200.
                 var size = input.SaveAdjustedImageAsync(saved, true);
                 Ui.Wait(size);
                 Assert.Equal(new Size(320, 200), size.Result);
                 using (var bitmap = new Bitmap(saved))
                 {
-                    // Pixel 99,199 is the picture's last kept corner; column 100 is the first
-                    // column of black padding.
-                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(99, 199).ToArgb());
-                    Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(100, 0).ToArgb());
+                    // The picture starts at 0,0 and its last kept corner is white; the first
+                    // column or row past a short side is black padding, and so is the far
+                    // corner whenever either side is short.
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(Math.Min(width, 320) - 1, Math.Min(height, 200) - 1).ToArgb());
+                    if (width < 320)
+                        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(width, 0).ToArgb());
+                    if (height < 200)
+                        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, height).ToArgb());
+                    if (width < 320 || height < 200)
+                        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(319, 199).ToArgb());
                 }
                 frmMain.Close();
             }
